The engine hands us plain integers for error codes, execution types, cash change reasons, order qualifiers, durations and tick trade types. Two gaps follow. First, an ERROR code cannot be grouped by the blocks the comment describes (general, trade link, market data link, backtest), so every caller has to repeat the range arithmetic. Second, casting a raw value such as ExecType 2 or 3 gives an enum value with no name. We want one place that classifies error codes by block and turns raw engine integers into named members, with the _Unknown member used for anything unlisted.

These enums mirror the engine's integer codes, and the comments say so more than once. ExecType's summary says Util converts through int, so renumbering breaks the mapping, and that values 2 and 3 are not defined. CashPositionChangeReason carries the same warning, and OrderDuration says the local values must stay equal to the engine's. The file's whole job is to give names to numbers that arrive from native code. Nothing in it helps when a number arrives that the enum does not name.

In C#, a cast from int to an enum never fails. Casting 2 to ExecType gives a value that equals no member. Its ToString is "2", every switch over the members falls through to the default, and an equality test against ExecType_Unknown is false even though "unknown" is what the value means. The same happens for any code the engine adds later, or for a negative or garbage value. Each of these enums already has an _Unknown member at 0, so there is a natural place to send such values. What is missing is a conversion that does it.

ERROR has the opposite problem. Its summary describes a structure: 0 is success, and the blocks at 1000, 1100, 1200 and 1300 are general, trade-link, market-data-link and backtest errors. That structure exists only in prose. A caller that wants to know whether a failure is a lost trade link or a backtest cache error has to restate the ranges, or list the members, in its own code. Because the grouping is by range, a code the engine adds inside a block, say 1105, belongs to the trade link group even though ERROR has no member for it. A classification that uses the ranges handles that. A membership list would not.

I am adding a small ErrorCategory enum, plus a static class that gathers the interpretation helpers. ErrorCategory gets Unknown at 0, so default(ErrorCategory) means "not classified" and not Success. Then come Success, General, TradeLink, MarketDataLink and Backtest. GetCategory is an extension on ERROR. It returns Success for exactly 0, and for the blocks it uses half-open ranges: 1000 inclusive to 1100 exclusive is General, 1100 to 1200 is TradeLink, 1200 to 1300 is MarketDataLink, and 1300 to 1400 is Backtest. Anything else is Unknown, including 1 to 999, negatives, and 1400 and above. I also add IsConnectionLost, which is true for exactly ERR_TD_LIVE_CONNECT_LOST and ERR_MD_LIVE_CONNECT_LOST. Those are the two codes that report a link which was up and then dropped. A caller probably wants to reconnect on those and not on the plain connect failures 1100 and 1200.

For the raw conversions I declare the class as public static partial and open one partial section right after each enum it serves. ExecType, CashPositionChangeReason, OrderQualifier, OrderDuration and TickTradeType each get a To-method beside their own definition. Anyone editing an enum then sees its conversion a few lines below. Partial declarations in one file compile into one class, so callers see a single EngineEnums type. Extension methods are allowed because the class is top-level, static and non-generic. Each method is one line: Enum.IsDefined on the enum's type with the int value, then either the cast or the _Unknown member. That keeps the existing contract from the comments, where the integer value is the identity. It adds only the rule that an unnamed value becomes _Unknown.

I considered two other shapes and rejected them. A hand-written switch in each method would repeat every member. It would drift the first time someone adds a member to the enum and forgets the switch, which is exactly the mismatch the comments warn about. Enum.IsDefined reads the live member list, so the two cannot disagree. I also considered giving ERROR an Unknown member so that it matches the others. ERROR mirrors a native return-code set that has no such code, and inventing one would change a type the interop layer probably passes straight through. I left Util itself alone as well. It probably does a raw cast today, and whatever depends on that keeps getting exactly what it gets now. The new helpers are opt-in.

Enum.IsDefined with an int argument works only when the boxed type matches the enum's underlying type. All five enums use the default underlying type, int, so the check is correct. If any of them were ever declared with a different underlying type, IsDefined would throw, and a test would catch that. It is reflection-based and not free. Still, these conversions run once per callback message, not in a tight loop, and the alternative is the hand-maintained switch above. None of these enums is a flags enum, so IsDefined's treatment of combined bits does not come up.

For ExecType, 0 is defined as ExecType_Unknown, so ToExecType(0) returns that member through the normal path, and the result is the same as the fallback. ToExecType(15) returns ExecType_Trade. ToExecType(2) and ToExecType(3) now return ExecType_Unknown, where a bare cast produced an unnamed 2 or 3. The ExecType summary needs updating, because it now ends by saying values 2 and 3 are not defined without saying what happens to them. I extend it to say that the converter turns them, and any other unlisted value, into ExecType_Unknown. The ERROR summary gets one more line saying that GetCategory classifies any code by its block, including codes not listed.

Here are two worked cases. A callback delivers 1101. Today the caller gets ERROR.ERR_TD_LIVE_CONNECT_LOST and must know on its own that 1101 is a trade link problem. With the new lines, GetCategory gives TradeLink and IsConnectionLost gives true. For 1105, a bare cast today gives an unnamed ERROR that matches nothing. GetCategory now gives TradeLink, and IsConnectionLost gives false, because only the two named lost codes count. For TickTradeType, ToTickTradeType(9) gives TickTradeType_Unknown, while (TickTradeType)9 gives an unnamed value.

Nothing existing changes meaning. No enum member is renamed or renumbered, no value shifts, and the EventCallback delegate and Adjust are untouched. The engine-facing contract described in the comments is therefore intact. The new names are ErrorCategory and EngineEnums. Neither collides with anything declared in this namespace. Only the System import is needed, and the file already has it.

Tests should pin the boundaries exactly: 0 gives Success, 999 and 1 give Unknown, 1000 and 1099 give General, 1100 gives TradeLink, 1199 gives TradeLink, 1200 gives MarketDataLink, 1399 gives Backtest, 1400 gives Unknown, and -1 gives Unknown. IsConnectionLost should be true for 1101 and 1201 and false for 1100, 1200 and 0. For each To-method, a test should round-trip every defined member through its int value and get the same member back. It should also check that an undefined value maps to the _Unknown member: 2, 3, -1 and 20 for ExecType, 4 for CashPositionChangeReason, 5 for OrderQualifier, 8 for OrderDuration and 9 for TickTradeType.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Return codes from the native calls. 0 means success, and the blocks 1000, 1100, 1200 and
     /// 1300 group general, trade-link, market-data-link and backtest errors.
+    /// EngineEnums.GetCategory classifies any code by its block, including codes not listed here.
     /// </summary>
     public enum ERROR
     {
@@ -35,8 +36,50 @@
     }
 
     /// <summary>
+    /// The block an ERROR code falls in.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        Unknown = 0,
+        Success = 1,
+        General = 2,
+        TradeLink = 3,
+        MarketDataLink = 4,
+        Backtest = 5,
+    }
+
+    /// <summary>
+    /// Helpers for interpreting raw values that come from the engine. The To* methods return the
+    /// enum's _Unknown member for any integer that has no member here, instead of an unnamed value.
+    /// </summary>
+    public static partial class EngineEnums
+    {
+        public static ErrorCategory GetCategory(this ERROR error)
+        {
+            int code = (int)error;
+            if (code == 0)
+                return ErrorCategory.Success;
+            if (code >= 1000 && code < 1100)
+                return ErrorCategory.General;
+            if (code >= 1100 && code < 1200)
+                return ErrorCategory.TradeLink;
+            if (code >= 1200 && code < 1300)
+                return ErrorCategory.MarketDataLink;
+            if (code >= 1300 && code < 1400)
+                return ErrorCategory.Backtest;
+            return ErrorCategory.Unknown;
+        }
+
+        public static bool IsConnectionLost(this ERROR error)
+        {
+            return error == ERROR.ERR_TD_LIVE_CONNECT_LOST || error == ERROR.ERR_MD_LIVE_CONNECT_LOST;
+        }
+    }
+
+    /// <summary>
     /// The numeric values must match the engine's ExecType. Util converts through int, so
-    /// renumbering breaks the mapping. Values 2 and 3 are not defined.
+    /// renumbering breaks the mapping. Values 2 and 3 are not defined; EngineEnums.ToExecType turns
+    /// them, and any other unlisted value, into ExecType_Unknown.
     /// </summary>
     public enum ExecType
     {
@@ -60,6 +103,14 @@
         ExecType_CancelRejected = 19,	// 拒绝撤销
     }
 
+    public static partial class EngineEnums
+    {
+        public static ExecType ToExecType(int value)
+        {
+            return Enum.IsDefined(typeof(ExecType), value) ? (ExecType)value : ExecType.ExecType_Unknown;
+        }
+    }
+
 	/// <summary>
 	/// The adjust argument of gmi_set_backtest_config, where 0 is the default.
 	/// </summary>
@@ -83,6 +134,14 @@
         CashPositionChangeReason_Trade = 1,    //交易成交
         CashPositionChangeReason_Inout = 2,    //出入金
         CashPositionChangeReason_Dividend = 3, //分红送股
+    }
+
+    public static partial class EngineEnums
+    {
+        public static CashPositionChangeReason ToCashPositionChangeReason(int value)
+        {
+            return Enum.IsDefined(typeof(CashPositionChangeReason), value) ? (CashPositionChangeReason)value : CashPositionChangeReason.CashPositionChangeReason_Unknown;
+        }
     }
 
     public enum OrderQualifier
@@ -92,6 +151,14 @@
         OrderQualifier_BOP = 2, //本方最优价格委托
         OrderQualifier_B5TC = 3, //最优五档剩余撤销委托
         OrderQualifier_B5TL = 4, //最优五档剩余转限价委托
+    }
+
+    public static partial class EngineEnums
+    {
+        public static OrderQualifier ToOrderQualifier(int value)
+        {
+            return Enum.IsDefined(typeof(OrderQualifier), value) ? (OrderQualifier)value : OrderQualifier.OrderQualifier_Unknown;
+        }
     }
 
     /// <summary>
@@ -107,6 +174,14 @@
         OrderDuration_GTD = 5, //Good for Date，180自然日
         OrderDuration_GTC = 6, //Good till Cancel，取消前有效
         OrderDuration_GFA = 7, //Good for Auction，X日内有效
+    }
+
+    public static partial class EngineEnums
+    {
+        public static OrderDuration ToOrderDuration(int value)
+        {
+            return Enum.IsDefined(typeof(OrderDuration), value) ? (OrderDuration)value : OrderDuration.OrderDuration_Unknown;
+        }
     }
 
     public enum TickTradeType
@@ -121,4 +196,12 @@
         TickTradeType_LongSwitch = 7, //多换
         TickTradeType_ShortSwitch = 8, //空换
     }
+
+    public static partial class EngineEnums
+    {
+        public static TickTradeType ToTickTradeType(int value)
+        {
+            return Enum.IsDefined(typeof(TickTradeType), value) ? (TickTradeType)value : TickTradeType.TickTradeType_Unknown;
+        }
+    }
 }
